The classic design panel stays tied to whichever model was current when it was constructed. If ProjectLogic.Instance.Model is replaced afterwards, the controls keep showing the old project's values, and whatever the user types goes into the discarded model. Calling InitializeBindings again does not help: it throws, because the controls are already bound. We want a repeated InitializeBindings call to leave every control on the panel showing and updating the model that is current at that moment. The first call, made during construction, must behave exactly as it does today.

InitializeBindings reads ProjectLogic.Instance.Model into a local and hands that instance to every DataBindings.Add call. A Windows Forms binding holds the data source object it was given, not the path by which it was found. So once ProjectLogic.Instance.Model refers to another object, nothing on the panel notices. The comment above the local says as much: replacing the model later does not rebind the panel. That is a documented gap, and it is a bad one, because the panel still looks alive while it edits an object nobody uses any more.

The obvious remedy for a caller is to run InitializeBindings again. It is public, it is an override, and the panel is registered with ProjectLogic as a model listener, so it is probably the very method that gets called when the model changes. But it only works once. A control's binding collection accepts a single binding per control property, and adding a second one for the same property throws an ArgumentException. On a second call, the first statement tries to bind "Text" on cboFontHeader.combo again, throws there, and none of the later controls is reached.

Take the header size as an example. Suppose the first model has EdtSizeHeader at 14 and its replacement has 18. Under the present lines edtSizeHeader still shows 14 after the swap. If the user types 20, the first model receives 20 and the second keeps 18, so the edit is lost to the current project. If somebody calls InitializeBindings to put this right, they get the exception and the box remains on the first model. Under the new lines the second call takes the old "Text" binding off edtSizeHeader and attaches one to the second model. The box shows 18, and typing 20 then writes 20 to the second model.

The check boxes follow the same path. Say CboStandardButton is true in the first model and false in the second. After a repeated call, the "Checked" binding loads false, the value differs from what the control holds, and CheckedChanged fires. As the comment beside that binding explains, that event is what brings the visibility of the custom button settings into line. If both models hold the same value, no event fires, and none is needed, since the visibility already matches. So I need no separate synchronising step for rebinding, and the comments about loading checked values remain true.

My approach is a small private helper, BindToModel, that every binding goes through. It looks up the existing binding for the named control property, removes it if there is one, and then adds the new one with the same arguments as now: formatting enabled and DataSourceUpdateMode.OnPropertyChanged. On the first call the lookup normally finds nothing and the helper comes down to the same Add call as before. The order of the bindings stays as it is too, so construction behaves the same.

I considered calling DataBindings.Clear() on each control instead. It is shorter, but it would also throw away bindings on other properties that this method did not create, for example ones set up in the designer. Removing by property name touches only what is about to be replaced. I also thought about wrapping everything in a try and ignoring the duplicate error, but that would hide the symptom and leave the controls on the old model, which is the actual fault.

The other serious candidate is a BindingSource between the controls and the model, with only its DataSource swapped on a model change. That is a common Windows Forms pattern. Here, though, it would put a list-style currency manager between controls and model where there is now a direct binding to the object, and that can change when the other bound controls refresh. It would also need InitializeBindings to tell its first call from later ones. Rebinding directly keeps the binding semantics the panel already has, and makes the method behave the same way however often it is called.

Within the helper, the order of removal and addition matters. The old binding has to go first, both because the collection refuses a duplicate and because loading the new value must not travel back into the old model. With the old binding detached before the new one loads, the outgoing model is left untouched. Since OnPropertyChanged already pushes each edit at once, there is no pending input to flush before detaching. Calling the method again with the same model is harmless: the binding is replaced by an equivalent one.

The helper takes an IBindableComponent, because the targets are a mixture: inner combos of the font wrappers, colour text boxes, numeric boxes, plain combos and check boxes. All it needs is DataBindings, and that interface promises exactly that. Two comments become false and have to change with the code: the header sentence saying the bindings are set up once in the constructor, and the remark that replacing the model does not rebind the panel.

Two things still have to be checked outside these lines. One is whether ProjectLogic calls InitializeBindings on its listeners after it replaces the model; I expect so, but if it does not, whoever swaps the model has to make the call. The other is the drop-down style of the combos. If one is a pure drop-down list, a value that is not among its items will probably not be selected, and the previous project's entry could stay on show. That limitation belongs to the control, and I leave it alone here. DesignPanel creates this panel with the parameterless constructor and docks it, and that continues to work.

A test should construct the panel, replace the model, call InitializeBindings again and assert that nothing throws. It should then check for several controls, including a colour text box and chkTransparent, that the binding's DataSource is the new model and that each collection holds only one binding for the property. Checking displayed values as well needs the controls to be created, because Windows Forms activates bindings only then. With that in place, the test can change a value and assert that the new model receives it while the old one keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Binds the panel's font, size, background picture, colour, button and form-field controls two-way
  * to properties of the shared DataModel. It also registers the panel with ProjectLogic as a model
- * listener. The bindings are set up once in the constructor. The three CheckedChanged handlers
+ * listener. The bindings are set up in the constructor, and InitializeBindings can be called again
+ * to move them all to the model that is current by then. The three CheckedChanged handlers
  * only show, hide or disable controls and never write to the model themselves.
  */
 using System;
@@ -30,54 +31,69 @@
 
 		public override void InitializeBindings()
 		{
-			// The model is read once, so every binding below holds this instance. Replacing
-			// ProjectLogic.Instance.Model later does not rebind the panel.
+			// The model is read once per call, so every binding below holds this instance. Calling
+			// this again after ProjectLogic.Instance.Model is replaced moves them all to the new one.
 			DataModel model = ProjectLogic.Instance.Model;
 
 			// Font combos bind their inner combo rather than the wrapper, and NumericUpDowns bind
 			// "Text" rather than Value. Formatting is enabled, and OnPropertyChanged pushes each
 			// edit to the model at once rather than on losing focus.
-			this.cboFontHeader.combo.DataBindings.Add("Text", model, "CboFontHeader", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.cboFontForm.combo.DataBindings.Add("Text", model, "CboFontForm", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtBGPicture.DataBindings.Add("Text", model, "EdtBGPicture", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSizeHeader.DataBindings.Add("Text", model, "EdtSizeHeader", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSizeForm.DataBindings.Add("Text", model, "EdtSizeForm", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindToModel(this.cboFontHeader.combo, "Text", model, "CboFontHeader");
+			BindToModel(this.cboFontForm.combo, "Text", model, "CboFontForm");
+			BindToModel(this.edtBGPicture, "Text", model, "EdtBGPicture");
+			BindToModel(this.edtSizeHeader, "Text", model, "EdtSizeHeader");
+			BindToModel(this.edtSizeForm, "Text", model, "EdtSizeForm");
 
 			// When the binding loads a model value that differs from the control, CheckedChanged
 			// fires. That sets the panel's visibility to match the loaded value, so no separate
 			// sync step is needed on startup.
-			cboStandardButton.DataBindings.Add("Checked", model, "CboStandardButton", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindToModel(cboStandardButton, "Checked", model, "CboStandardButton");
 			// Colour editors bind their text box, so the model receives the colour as text, not as
 			// a Color value.
-			edtHintergrundButton.textBoxColor.DataBindings.Add("Text", model, "EdtHintergrundButton", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtFarbeButton.textBoxColor.DataBindings.Add("Text", model, "EdtFarbeButton", true, DataSourceUpdateMode.OnPropertyChanged);
-			cboRahmenButton.DataBindings.Add("Text", model, "CboRahmenButton", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtStaerkeButton.DataBindings.Add("Text", model, "EdtStaerkeButton", true, DataSourceUpdateMode.OnPropertyChanged);
-			cboStaerkeRahmen.DataBindings.Add("Text", model, "CboStaerkeRahmen", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindToModel(edtHintergrundButton.textBoxColor, "Text", model, "EdtHintergrundButton");
+			BindToModel(edtFarbeButton.textBoxColor, "Text", model, "EdtFarbeButton");
+			BindToModel(cboRahmenButton, "Text", model, "CboRahmenButton");
+			BindToModel(edtStaerkeButton, "Text", model, "EdtStaerkeButton");
+			BindToModel(cboStaerkeRahmen, "Text", model, "CboStaerkeRahmen");
 
-			cboStandardFeld.DataBindings.Add("Checked", model, "CboStandardFeld", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtHGFormField.textBoxColor.DataBindings.Add("Text", model, "EdtHGFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtColorFormField.textBoxColor.DataBindings.Add("Text", model, "EdtColorFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtRahmenFormField.DataBindings.Add("Text", model, "EdtRahmenFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtStaerkeFormField.DataBindings.Add("Text", model, "EdtStaerkeFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			cboRahmenFormField.DataBindings.Add("Text", model, "CboRahmenFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			cboFontFormField.DataBindings.Add("Text", model, "CboFontFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtSizeFormField.DataBindings.Add("Text", model, "EdtSizeFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			cboSchriftFormEinheit.DataBindings.Add("Text", model, "CboSchriftFormEinheit", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtFontColorFormField.textBoxColor.DataBindings.Add("Text", model, "EdtFontColorFormField", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtHGColor.textBoxColor.DataBindings.Add("Text", model, "EdtHGColor", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtHeaderColor.textBoxColor.DataBindings.Add("Text", model, "EdtHeaderColor", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtTextColor.textBoxColor.DataBindings.Add("Text", model, "EdtTextColor", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtTabColor.textBoxColor.DataBindings.Add("Text", model, "EdtTabColor", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindToModel(cboStandardFeld, "Checked", model, "CboStandardFeld");
+			BindToModel(edtHGFormField.textBoxColor, "Text", model, "EdtHGFormField");
+			BindToModel(edtColorFormField.textBoxColor, "Text", model, "EdtColorFormField");
+			BindToModel(edtRahmenFormField, "Text", model, "EdtRahmenFormField");
+			BindToModel(edtStaerkeFormField, "Text", model, "EdtStaerkeFormField");
+			BindToModel(cboRahmenFormField, "Text", model, "CboRahmenFormField");
+			BindToModel(cboFontFormField, "Text", model, "CboFontFormField");
+			BindToModel(edtSizeFormField, "Text", model, "EdtSizeFormField");
+			BindToModel(cboSchriftFormEinheit, "Text", model, "CboSchriftFormEinheit");
+			BindToModel(edtFontColorFormField.textBoxColor, "Text", model, "EdtFontColorFormField");
+			BindToModel(edtHGColor.textBoxColor, "Text", model, "EdtHGColor");
+			BindToModel(edtHeaderColor.textBoxColor, "Text", model, "EdtHeaderColor");
+			BindToModel(edtTextColor.textBoxColor, "Text", model, "EdtTextColor");
+			BindToModel(edtTabColor.textBoxColor, "Text", model, "EdtTabColor");
 
 			// As with the other check boxes, loading a checked value here runs
 			// chkTransparent_CheckedChanged, which disables the background colour editor.
-			chkTransparent.DataBindings.Add("Checked", model, "TransparentBackground", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindToModel(chkTransparent, "Checked", model, "TransparentBackground");
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Binds one control property to a model property. A binding the control property already
+		/// has is removed first, because a control takes only one binding per property.
+		/// </summary>
+		private static void BindToModel(IBindableComponent control, string propertyName, DataModel model, string modelProperty)
+		{
+			Binding previous = control.DataBindings[propertyName];
+			if (previous != null)
+			{
+				control.DataBindings.Remove(previous);
+			}
+
+			control.DataBindings.Add(propertyName, model, modelProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+		}
 
 		private void cboStandardButton_CheckedChanged(object sender, EventArgs e)
 		{
